MMOItem builds its initial variables with its own loop in FromSOLLAVOArray, decoding each entry and handing it to SetVariable. SetVariables has a second loop that applies a list of variables for later updates. The two loops are meant to follow the same rules: list order, later entries win, and NULL deletes. But they are written twice, and the file's comments describe them separately. I'd like the initial list to be applied through the same path as an update, so the rules live in one place. Decoding the variable arrays should stay separate from applying them. Nothing callers see should change.

Today FromSOLLAVOArray reads the id from index 0 and constructs the item. It then takes the SOLLAVO_ARRAY at index 1 and walks it with an index loop. For each entry it calls MMOItemVariable.FromSOLLAVOArray on the nested array and passes the result straight to item.SetVariable. SetVariables, the entry point for later updates, does the same with a foreach over an IList of IMMOItemVariable, calling SetVariable for each one. So there are two loops that apply variables in order, one per source. Only one of them carries the comment explaining that order matters and that a later NULL wins.

The duplication is small, but it matters because the header comment claims that a NULL variable in the first list "is dropped just as in a later update". That holds only while both loops stay identical. If someone later adds behaviour to the update path, for example a change in how a list is applied, the initial list would silently stop matching it. I would rather make the claim true by construction: the initial list goes through SetVariables.

Doing that means separating two jobs that the loop in FromSOLLAVOArray currently mixes. One is decoding the SOLLAVO_ARRAY of variable arrays into IMMOItemVariable objects. The other is applying them to the item. I plan a private static helper that takes the ISFSArray at index 1 and returns an IList of decoded variables in array order. FromSOLLAVOArray then becomes three steps: construct, call item.SetVariables on the decoded list, return.

One alternative is to leave FromSOLLAVOArray alone and make SetVariables call a shared per-item routine. That still leaves two loops, so nothing is gained. Another is to have SetVariables accept the raw ISFSArray. That would push wire decoding into a method whose callers pass already-decoded variables, and SetVariables is an internal override declared by BaseMMOItem, so its signature should not move. A helper that only decodes keeps the wire format in one small method, next to the layout comment that documents it. It also leaves the override untouched.

I also considered routing SetVariable's NULL branch through RemoveVariable, since both remove by name. RemoveVariable is an overridable member, though. Calling it from SetVariable would change what a subclass overriding it observes, and this task asks for no visible change. I leave SetVariable's body as it is.

For ordering, both the old and new code keep the array's index order. The helper adds entries from i = 0 up to vars.Size() - 1 into a List, and SetVariables enumerates that list front to back. Take a first list that decodes to [x=1, x=NULL]. Today SetVariable(x=1) stores x, then SetVariable(x=NULL) takes the IsNull branch and removes it, so GetVariable("x") returns null. With the change, the helper yields the same two-element list, SetVariables applies x=1 then x=NULL, and GetVariable("x") still returns null.

Take a list decoding to [x=1, y=2, x=3]. Both versions leave the dictionary with x mapped to the x=3 variable and y to y=2. GetVariables still copies the dictionary's values into a new list.

The one difference in sequencing is that all entries are now decoded before any is applied. Previously decoding and applying were interleaved. Suppose MMOItemVariable.FromSOLLAVOArray throws on entry 2. The old code would already have applied entries 0 and 1 to a local item. Either way the exception propagates out of FromSOLLAVOArray before the item is returned, so no caller ever holds the partly filled item. The outcome a caller sees is the same: an exception and no item. An empty SOLLAVO_ARRAY gives Size() of 0 in both versions. The old loop does nothing, and the new helper returns an empty list that SetVariables walks without effect, so the item has no variables.

Beyond the code, several comments must change because they describe the old shape. The header says FromSOLLAVOArray "passes each variable array through SetVariable". That becomes "applies them through SetVariables". The layout summary on FromSOLLAVOArray should note that index 1 is decoded and applied through SetVariables. The comment inside SetVariables should state that it is also the path for the initial list. The summary on SetVariable can note that every variable, including the initial list, reaches it via SetVariables. The AOIEntryPoint comment and the note that index 2 is read elsewhere stay as they are. The helper does not touch index 2, and FromSOLLAVOArray still does not set AOIEntryPoint.

Callers keep working unchanged. The SetUserPosition handler calls MMOItem.FromSOLLAVOArray(itemData) and assigns the result to an IMMOItem. The public static signature and return type are the same. The other handler only puts an item into the event parameters. The helper is private and changes nothing about the public surface. Construction via the public constructor also stays as it is.

A test should pin down behaviour that is identical before and after. Build an item from an array whose variable list holds [x=1, x=NULL, y=2] and check that ContainsVariable("x") is false, GetVariable("y") is the y=2 variable, and GetVariables has one element. Then apply the same list through SetVariables on a fresh MMOItem and check that the results match, which is the property the refactor exists to guarantee. A case with an empty variable array should give an item with Id from index 0 and an empty GetVariables list.

@@ -1,7 +1,8 @@
 /*
- * Holds an item's id and its named variables. FromSOLLAVOArray reads the id and passes each
- * variable array through SetVariable, so a NULL variable in the first list is dropped just as in a
- * later update. Lookups return null for unknown names.
+ * Holds an item's id and its named variables. FromSOLLAVOArray reads the id, decodes the variable
+ * arrays and applies them through SetVariables, the same path a later update takes, so a NULL
+ * variable in the first list is dropped just as in a later update. Lookups return null for unknown
+ * names.
  */
 using System.Collections.Generic;
 using Zaltara.Client.Entities.Data;
@@ -26,18 +27,27 @@
         /// Layout: [0] id INT, [1] variables SOLLAVO_ARRAY of MMOItem variable arrays (see
         /// MMOItemVariable.FromSOLLAVOArray), [2] AOI entry point (optional; read by the
         /// SetUserPosition handler through Vec3D.FromArray, not here).
+        /// The variables at [1] are decoded first and then applied through SetVariables.
         /// </summary>
         public static MMOItem FromSOLLAVOArray(ISFSArray sfsa)
         {
             MMOItem item = new MMOItem(sfsa.GetInt(0));
+            item.SetVariables(VariablesFromSOLLAVOArray(sfsa.GetSOLLAVOArray(1)));
+            return item;
+        }
 
-            ISFSArray vars = sfsa.GetSOLLAVOArray(1);
+        /// <summary>
+        /// Decodes a SOLLAVO_ARRAY of MMOItem variable arrays into variables, in array order.
+        /// NULL variables are kept in the list; applying it through SetVariables drops them.
+        /// </summary>
+        private static IList<IMMOItemVariable> VariablesFromSOLLAVOArray(ISFSArray vars)
+        {
+            List<IMMOItemVariable> list = new List<IMMOItemVariable>(vars.Size());
             for (int i = 0; i < vars.Size(); i++)
             {
-                item.SetVariable(MMOItemVariable.FromSOLLAVOArray(vars.GetSOLLAVOArray(i)));
+                list.Add(MMOItemVariable.FromSOLLAVOArray(vars.GetSOLLAVOArray(i)));
             }
-
-            return item;
+            return list;
         }
 
         public override int Id
@@ -67,7 +77,8 @@
         }
 
         /// <summary>
-        /// A NULL variable deletes the variable of that name.
+        /// A NULL variable deletes the variable of that name. Every variable, including those of
+        /// the initial list, reaches this method through SetVariables.
         /// </summary>
         internal override void SetVariable(IMMOItemVariable var)
         {
@@ -83,8 +94,9 @@
 
         internal override void SetVariables(IList<IMMOItemVariable> variables)
         {
-            // Applied in list order, so a later entry of the same name wins; for example [x=1,
-            // x=NULL] leaves x absent.
+            // The single path for applying a list of variables: FromSOLLAVOArray applies the
+            // initial list here too. Applied in list order, so a later entry of the same name
+            // wins; for example [x=1, x=NULL] leaves x absent, in the first list as in an update.
             foreach (IMMOItemVariable var in variables)
             {
                 SetVariable(var);
